A destined NFe keeps the issuer's CNPJ and CPF in separate fields, so every screen or report must work out which one is filled. Offer the issuer's document as a single value, and a ready-to-display text joining it with the issuer's name, without stray separators when either is blank.

The entity holds the issuer as independent strings: Cnpj_Emitente, Cpf_Emitente and Nome_Emitente, each a plain property with no relation to the others. An issuer is either a company or an individual, so normally only one of the two documents has content. Nothing in these properties says which to use, and whoever wants to identify the issuer has to repeat that choice. A consumer that reads only Cnpj_Emitente shows a blank for an individual.

I put the choice in the entity as two read-only properties. Documento_Emitente returns the CNPJ when it has content and the CPF otherwise. Emitente_Descricao builds on it and joins document and name with " - ". I considered merging the two stored fields into one, but the entity is mapped by FIS_NFe_DestinadaMap, and that would touch saved data and anyone reading the separate fields. Computed properties leave the three existing ones as they are. They are virtual like their neighbours, which NHibernate proxies expect. The class map probably lists its columns explicitly, so unmapped getters should be ignored; that is worth checking, as is any place that serialises the whole entity, since the new values would appear there. They also cannot serve as filters in database queries.

With Cnpj_Emitente null, Cpf_Emitente "12345678909" and Nome_Emitente "Produtor Rural", a reader today gets null from the first and has to know to try the second. Documento_Emitente gives "12345678909" and Emitente_Descricao gives "12345678909 - Produtor Rural". With Cnpj_Emitente "11222333000181" the document is that value, whatever the CPF holds.

Blank strings matter as much as null, so I test with IsNullOrWhiteSpace: an empty CNPJ must not hide a filled CPF. If both documents are blank, the description is just the name; if the name is blank, it is just the document, with no dangling separator. Tests should pin down the CNPJ taking precedence, the fallback for null and for empty CNPJ, and the two one-sided descriptions. I leave the document unpunctuated, exactly as stored, so it can still be used for comparison.

@@ -56,9 +56,33 @@
         public virtual String Cpf_Emitente { get; set; }
 
         /// <summary>
+        /// Documento do Emitente da NFe: CNPJ quando informado, senão CPF
+        /// </summary>
+        public virtual String Documento_Emitente
+        {
+            get
+            {
+                return String.IsNullOrWhiteSpace(Cnpj_Emitente) ? Cpf_Emitente : Cnpj_Emitente;
+            }
+        }
+
+        /// <summary>
         /// Razão Social do Emitente da NFe
         /// </summary>
         public virtual String Nome_Emitente { get; set; }
+
+        /// <summary>
+        /// Descrição do Emitente da NFe (Documento - Razão Social)
+        /// </summary>
+        public virtual String Emitente_Descricao
+        {
+            get
+            {
+                if (String.IsNullOrWhiteSpace(Documento_Emitente)) return Nome_Emitente;
+                if (String.IsNullOrWhiteSpace(Nome_Emitente)) return Documento_Emitente;
+                return Documento_Emitente + " - " + Nome_Emitente;
+            }
+        }
 
         /// <summary>
         /// Inscrição Estadual do Emitente da NFe
